Anyone who changes the path of just one routing connection must first build a collection to hold it, because replacing, inserting and removing points, and clearing a connection's points, only accept a set of affected connections. Let callers pass a single connection directly to these four operations, with the same effect as a one-element set. Existing callers and table implementations must keep working untouched.

The path table treats some changes to a route as something that may touch several connections at once. The header comment says that replacing, inserting and removing points take an enumerable of affected connections, and ClearConnectionPoints on ICFCConnectionPathTable3 has the same shape. That fits shared segments, but the single case is awkward. The action that moves a connection line, for instance, already wraps its one connection in a new LList just to clear its points. The wrapping carries no meaning and every such caller has to repeat it.

The obvious route is to declare more members on the interfaces, but these are marked ReleasedInterface and every class that implements them would then have to supply the new members or stop compiling. A further numbered interface would avoid that, yet callers would have to cast to it and only tables that implement it would benefit. Extension methods avoid both problems: they sit beside the interfaces, work on any existing table and add no obligation for implementers. I keep the names of the existing operations, so a caller finds the single form where it already looks for the plural one.

Each method does one thing: it puts the connection in a one-element array and calls the interface member of the same name. There is no recursion, because an array of ICFCRoutingConnection converts to the enumerable parameter and the compiler prefers an applicable instance method over an extension. Replace, insert and remove extend ICFCConnectionPathTable, so they serve tables of every version, while clearing extends ICFCConnectionPathTable3, where that operation is declared. The order of the remaining arguments matches the interface.

Take a variable conn of type ICFCRoutingConnection. Today table.ClearConnectionPoints(conn) does not compile, since one connection is not an enumerable of connections; afterwards the table receives an array of length 1 whose only element is conn. A call that passes an LList holding conn binds to the interface member exactly as before. A literal null as the first argument also still binds to the interface member, because null converts to the enumerable type. A null held in a variable typed as a connection is different: it arrives as an array with one null element, and I leave the response to the implementation, as with a null inside any other collection. An implementation that casts the enumerable to a particular list type would trip over the array; that is unlikely given the declared parameter, but worth checking.

The header comment has to change too, since it says these operations do not take a single connection. A test can use a recording table: call each of the four forms with one connection and assert that the matching interface member runs once, with a sequence holding exactly that connection and the points in the right positions. InsertPoint and ReplacePoint deserve distinct point objects, because swapping their two ICFCPoint arguments would still compile.

@@ -3,7 +3,9 @@
  * with control points and line segments looked up by position. Versions 2 and 3 extend the base by
  * inheritance, so an ICFCConnectionPathTable3 implementation also offers every member of the
  * earlier two. Points are added one at a time with flags and a joint marker. Replacing, inserting
- * and removing points take an enumerable of affected connections rather than a single one.
+ * and removing points take an enumerable of affected connections, as does clearing the points of
+ * connections. Extension methods at the end of the file accept a single connection for each of
+ * these operations.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -69,4 +71,31 @@
         ICFCRoutingConnection GetConnection (long nConnectionId);
         void CheckErrors (ICFCImplementationObject implementationObject);
     }
+
+    /// <summary>
+    /// Single-connection forms of the operations that take an enumerable of affected connections.
+    /// They are extension methods, so implementations of the interfaces need no new members.
+    /// </summary>
+    public static class CFCConnectionPathTableExtensions
+    {
+        public static void ReplacePoint(this ICFCConnectionPathTable table, ICFCRoutingConnection affectedConnection, ICFCPoint pointToBeReplaced, ICFCPoint point)
+        {
+            table.ReplacePoint(new[] { affectedConnection }, pointToBeReplaced, point);
+        }
+
+        public static void InsertPoint(this ICFCConnectionPathTable table, ICFCRoutingConnection affectedConnection, ICFCPoint pointBefore, ICFCPoint point)
+        {
+            table.InsertPoint(new[] { affectedConnection }, pointBefore, point);
+        }
+
+        public static void RemovePoint(this ICFCConnectionPathTable table, ICFCRoutingConnection affectedConnection, ICFCPoint point)
+        {
+            table.RemovePoint(new[] { affectedConnection }, point);
+        }
+
+        public static void ClearConnectionPoints(this ICFCConnectionPathTable3 table, ICFCRoutingConnection affectedConnection)
+        {
+            table.ClearConnectionPoints(new[] { affectedConnection });
+        }
+    }
 }
